When a control asks its context to open a model, the dialog it sits in closes only if that dialog is exactly the control's grandparent. A control nested one panel deeper leaves the dialog open beneath the newly opened model. In the exact-grandparent case the dialog always closes, even where the user would want it to stay.

Let each context choose what closes when it opens a model: the grandparent dialog as today, the nearest dialog around the control at any depth, or none. Contexts that choose nothing must behave exactly as they do now, and existing calls must keep compiling.

Show takes the sender as a Control, and if both its Parent and its Parent.Parent exist and the latter is a FormDialog, it closes that dialog. Only then does it hand the model to ShowCallback or go on to the other branch. The depth is fixed at two, and the comment beside the test admits that a dialog higher up stays open. Nothing there lets a context ask for anything else.

That fixed depth ties the behaviour to layout. Take a button whose parent is a panel and whose grandparent is a FormDialog: Show closes the dialog. Put the same button in a group box inside that panel, and Parent.Parent is now the panel, the cast gives null, and the dialog stays open. The layout change was cosmetic, yet what the user sees on opening a model is different. The reverse case has no answer either: a dialog meant as a picker, from which several models are opened in turn, cannot stay open if its controls happen to sit at depth two.

The obvious repair would be to always walk up to the nearest dialog. I don't want that as the default. Classes in several projects derive from AbstractCtx, and some of their screens probably rely, knowingly or not, on a deeper dialog staying open. Closing it suddenly could throw away whatever the user has in it. So the present rule has to remain what a context gets when it says nothing, and the other two behaviours become a choice.

I considered an extra optional argument on Show. Show is virtual, so any derived class that overrides it would stop compiling once the signature changed, and every control that opens a model would have to know which value to pass. The decision belongs to the context, which is also where ShowCallback already lives as a public field. A public field next to it, DialogToClose, follows the same habit and lets a host set it once, or a derived context set it in its constructor.

A boolean would not be enough, since there are three sensible answers, not two. A nested enum, DialogCloseScope, holds Grandparent, Enclosing and None. Grandparent comes first, so it is also the zero value, and the field is initialised to it explicitly so a reader need not know that. The setting belongs to one context only; a host that works with more than one context sets it on each, and the comment on the field says so.

The search itself moves to a private FindDialogToClose, which returns the dialog or null, so Show only has to close what it gets. For Enclosing it starts at control.Parent and follows Parent until it meets a FormDialog or runs out. I don't use FindForm for this, because it returns the nearest Form of any kind; an embedded form that is not a FormDialog would stop the search too early. Starting at the parent also means that a sender which is itself a dialog is not closed, just as it isn't today.

With the button in a group box, in a panel, in a dialog, the present lines look at the panel and close nothing. Under the new lines Grandparent still gives null and closes nothing, Enclosing passes the group box and the panel, reaches the dialog and closes it, and None closes nothing. With the button at depth two, Grandparent and Enclosing both return the dialog, while None leaves it open. In every case the model then goes down the same path as before.

There is a small case at the other end. If the button sits directly on the dialog, its grandparent is whatever holds the dialog, normally nothing, so today the dialog stays open. Grandparent keeps that, and Enclosing closes the dialog. A sender that is not a Control, or a control with no parent, gives null whichever value is set, which matches the present null checks. The guard on model and modelPrev still comes first, so selecting the current object again closes nothing.

The order of closing first and showing second stays, and I leave it alone on purpose: the callback may well open something that should not appear above a dialog about to vanish. The comment at the top of the class says that Show closes the dialog hosting the sender, which is too loose once there is a choice, so it has to mention the setting and the default. The summary on Show should point to the setting as well.

A test should build the control tree by hand, set a ShowCallback that records the model, and check for each of the three values whether the dialog was closed at depths one, two and three. It should also confirm that a context which never touches the setting closes only at depth two, and that the callback receives the model in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Base class for view contexts that controls carry to open, show and refresh models. Contexts of
  * other types are cached in OtherCtxByType and created on first request, so one context reuses one
- * peer per type. Show is the path for opening a model. It first closes the dialog hosting the
- * sender. It then passes the model to ShowCallback when one is set, or otherwise to the object
+ * peer per type. Show is the path for opening a model. It first closes the dialog around the
+ * sender that DialogToClose selects, by default only one that is the sender's grandparent. It
+ * then passes the model to ShowCallback when one is set, or otherwise to the object
  * explorer together with the sender's context. Errors from Show and from actions run through Try
  * appear in a message box and are not rethrown.
  */
@@ -20,6 +21,22 @@
     {
         public delegate void ShowDlg(object sender, object model, string fieldName = null);
         public ShowDlg ShowCallback;
+        /// <summary>
+        /// Says which dialog around the sender Show closes before it opens a model.
+        /// </summary>
+        public enum DialogCloseScope
+        {
+            /// <summary>Only a dialog that is the sender's grandparent.</summary>
+            Grandparent,
+            /// <summary>The nearest dialog around the sender, at any depth.</summary>
+            Enclosing,
+            /// <summary>No dialog, so the one hosting the sender stays open.</summary>
+            None
+        }
+        /// <summary>
+        /// The dialog that Show closes. Each context has its own setting.
+        /// </summary>
+        public DialogCloseScope DialogToClose = DialogCloseScope.Grandparent;
         protected AbstractCtx()
         {
         }
@@ -45,7 +62,7 @@
         }
 
         /// <summary>
-        /// Shows the specified model.
+        /// Shows the specified model, after closing the dialog that DialogToClose selects.
         /// </summary>
         /// <param name="model">The model to show.</param>
         public virtual void Show(object sender, object model, string fieldName = null, object modelPrev = null)
@@ -54,11 +71,9 @@
                 // Nothing happens for a null model, or when model is the same reference as
                 // modelPrev, so selecting the current object again does not reopen it.
                 if (model != null && model != modelPrev) {
-                    Control control = sender as Control;
-                    // Only a FormDialog that is the sender's grandparent is closed. A dialog
-                    // higher up the control tree stays open.
-                    if(control != null && control.Parent != null && control.Parent.Parent as FormDialog != null)
-                        (control.Parent.Parent as FormDialog).Close();
+                    FormDialog dialog = FindDialogToClose(sender);
+                    if(dialog != null)
+                        dialog.Close();
                     if(ShowCallback != null)
                          ShowCallback(sender, model, fieldName);
                     else if (model is INotifyPropertyChanged && sender is IHasCtx) 
@@ -67,6 +82,31 @@
             }
             catch (Exception e) {
                 MessageBoxEx.Show(e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the dialog that Show has to close for the sender, following DialogToClose. The
+        /// sender itself is never returned. The result is null when no dialog is to be closed.
+        /// </summary>
+        private FormDialog FindDialogToClose(object sender)
+        {
+            Control control = sender as Control;
+            if(control == null || control.Parent == null)
+                return null;
+            switch(DialogToClose) {
+                case DialogCloseScope.None:
+                    return null;
+                case DialogCloseScope.Enclosing:
+                    for(Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                        FormDialog dialog = parent as FormDialog;
+                        if(dialog != null)
+                            return dialog;
+                    }
+                    return null;
+                default:
+                    // A dialog at any other depth of the control tree stays open.
+                    return control.Parent.Parent as FormDialog;
             }
         }
 
